The result dialog for registering a location has one fixed size, whatever it has to say. When a registration fails, the text ends with the message of the underlying error. A message of more than a few lines does not fit in the label, so its end, often the part that explains the failure, cannot be read. A very long location name causes the same trouble. The user cannot resize the dialog either.

The whole text should be readable, as far as the screen allows. Short results should keep today's dialog size, and no wording should change.

The label that carries the outcome has AutoSize switched off and a size of 336 by 60, in a client area of 360 by 116. Nothing adjusts either of them after the text is set. In the failure branch the text is a short sentence with the location name, followed by ex.Message, and that message can be any length. So a text whose length is out of this form's hands goes into a box that never gives way. The border style is FixedDialog, so the user cannot pull the window larger to read the rest.

The cause is the fixed size, not the wording. I could shorten the message, but that would throw away exactly what the user needs when a registration fails. The catch block deliberately shows the failure in the label instead of letting it leave the call, so this label is probably the only place where the user learns the reason. The text therefore stays exactly as it is, and the window adapts to it.

One obvious route is to turn AutoSize on for the label. By itself that only moves the problem: the label could grow past the edge of a client area that still measures 360 by 116, or run over the OK button. Another route is a larger fixed size, but that makes every ordinary success message sit in an oversized window and still fails for the next longer error. Measuring the text and enlarging the form when needed serves both cases.

I want the form to be the only thing that gets resized. If the label is anchored to all four sides, it takes up every pixel the client area gains, and the button keeps its place in the lower right corner through its own anchoring. GrowToText then only has to work out how much is missing and set ClientSize once. It works with differences from the current label size, not with repeated design numbers, so it also holds if font scaling has already changed those sizes.

For the measurement I use TextRenderer.MeasureText with the label's own text and font. Word breaking makes line breaks inside an error message count. The text box flag matters for a long name or path without spaces, because it lets such a word break across lines instead of being measured as one overlong line. NoPrefix makes an ampersand in a name count as an ordinary character. The label probably draws with slightly different metrics than the measurement, so I set aside 8 pixels in each direction. Whether that is enough under the theme in use, and that the label wraps its text at all by default, still has to be checked on screen.

Take a short success text that fits on one line, and assume lines of 13 pixels, in keeping with the 6 by 13 scaling dimensions. It measures 13, plus 8 makes 21, which is below 60. Neither the width nor the height gains anything, so the dialog stays at 360 by 116. That is what most users see today and should go on seeing.

Now take an error text that wraps to ten lines. At present the label holds four full lines in its 60 pixels, because four take 52 and a fifth would need 65, so more than half of the text is lost. With the measurement it needs 130 plus 8, which is 138. That is under the comfortable height of 240, so the width stays at 336 and the client area grows by 78, to 360 by 194.

A much longer text should not turn into a tall, narrow column. Once the needed height passes 240, the label width goes up in steps of 80 and the text is measured again each time, until it fits that height or the screen has no room for another step. A text of thirty lines at the design width would end up around 656 wide and sixteen or so lines tall, about 216 pixels with the spare room. If the height is still too great at full width, it is capped at what the working area leaves after the frame, the margins and the button. Only a text that overfills the screen can still lose its end, and a dialog whose button lies off screen would be worse.

The fit has to happen in two places. The constructor needs it because the first text already contains the location name, which can be long, and that text remains when Import is false. Ins_lay needs it after the try and catch, so one call covers success and failure alike. NameRegistrationForm sets Import and calls Ins_lay straight after constructing each form, so the size is probably settled before the dialog is centred on its parent.

I take the working area from SystemInformation, which describes the primary screen. Asking for the screen of this form would create its window handle early, and at that point the form has no meaningful position anyway. On a smaller second monitor the cap may be a little generous, which I accept. The method also never shrinks the dialog, so a later short text in the same form would merely have space around it.

A test should pin down that a short name leaves ClientSize as it was after construction, that a name of several hundred characters without spaces makes the label taller than its design height, and that the form stays within the working area for an absurdly long one. It should also check that the OK button remains below the label in each case. The public members and every text stay as they are, so callers notice nothing except a larger window when there is more to read.

@@ -1,6 +1,8 @@
 /*
- * A small fixed dialog whose label first says the trimmed location is not registered. Ins_lay
+ * A small dialog whose label first says the trimmed location is not registered. Ins_lay
  * replaces that text with the outcome of the registration, or leaves it when Import is false.
+ * The user cannot resize the dialog, so it enlarges itself when a text needs more room than the
+ * designed size offers, as far as the screen allows.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,14 @@
 // form tells the user.
 public sealed class ResultForm : RadForm
 {
+    // The label height up to which a long text only makes the dialog taller; beyond it the dialog is
+    // widened as well.
+    private const int ComfortableHeight = 240;
+    // The number of pixels by which the label is widened at a time.
+    private const int WidthStep = 80;
+    // The spare pixels in each direction between the measured text and the edge of the label.
+    private const int TextPadding = 8;
+
     public bool Import;
     private readonly string locationName;
     private readonly bool dimension;
@@ -25,6 +35,8 @@
         locationName = ValueConverter.ToText(name).Trim();
         dimension = isDimension;
         InitializeComponent();
+        // The first text holds the name already, and a long name may need more room.
+        GrowToText();
     }
 
     public void Ins_lay()
@@ -46,6 +58,46 @@
             // call.
             resultLabel.Text = "The location " + locationName + " could not be registered: " + ex.Message;
         }
+        GrowToText();
+    }
+
+    // Enlarges the dialog until the label can show its whole text. The dialog never shrinks, so a
+    // short text keeps the designed size.
+    private void GrowToText()
+    {
+        // The room the screen leaves for the label once the frame, the margins and the button have
+        // their share.
+        Size surroundings = this.Size - resultLabel.Size;
+        Size room = SystemInformation.WorkingArea.Size - surroundings;
+
+        int width = resultLabel.Width;
+        int height = MeasureTextHeight(width);
+        while (height > ComfortableHeight && width + WidthStep <= room.Width)
+        {
+            width += WidthStep;
+            height = MeasureTextHeight(width);
+        }
+
+        // Only a text that is too tall even at the full width is cut by the edge of the screen.
+        height = Math.Min(height, room.Height);
+
+        int extraWidth = width - resultLabel.Width;
+        int extraHeight = Math.Max(0, height - resultLabel.Height);
+        if (extraWidth > 0 || extraHeight > 0)
+        {
+            // The label is anchored to all sides and the button to the lower right corner, so both
+            // follow the new size.
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+        }
+    }
+
+    // The height the label needs for its text at the given label width.
+    private int MeasureTextHeight(int width)
+    {
+        Size proposed = new Size(width - TextPadding, int.MaxValue);
+        // TextBoxControl also breaks a word that is wider than the line, such as a long name.
+        TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+        return TextRenderer.MeasureText(resultLabel.Text, resultLabel.Font, proposed, flags).Height + TextPadding;
     }
 
     protected override void Dispose(bool disposing)
@@ -68,6 +120,7 @@
         // 
         // resultLabel
         // 
+        this.resultLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         this.resultLabel.AutoSize = false;
         this.resultLabel.Location = new Point(12, 12);
         this.resultLabel.Name = "resultLabel";
@@ -90,6 +143,7 @@
         this.AcceptButton = this.okButton;
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
+        // The size for a short text; GrowToText enlarges it for a longer one.
         this.ClientSize = new Size(360, 116);
         this.Controls.Add(this.resultLabel);
         this.Controls.Add(this.okButton);
